XComboBox gives no sign when it does less than its properties ask for. A bound command that CanExecute refuses, a command target that has no effect, a template without the expected text box parts, an item generator error, and an editable box that comes back after unloading without its EditableTextBox all pass silently. Please make these cases traceable through standard .NET tracing, under the source name XComboBox. Likely mistakes should be reported by default, ordinary command refusals only when someone asks for more detail. Each message should identify the box without exposing item or parameter values. Behaviour must otherwise stay the same.

XComboBox has several branches where it decides to do nothing, and none of them leaves a trace. The clearest is ExecuteCommand: it asks CanExecute and, on false, simply falls out of the method. From outside, a selection change whose command is refused looks exactly like one whose command was never bound. Whoever investigates has to set a breakpoint in a shared control to learn which of the two it is.

The same method hides a second case. A target is honoured only when the command is a RoutedCommand. Any other ICommand goes down the plain path, and the target is dropped without a word. That is correct behaviour, but somebody who sets DropDownOpenCommandTarget next to an ordinary view model command has written markup that does nothing, and nothing tells them so.

The template lookups follow the same pattern. OnApplyTemplate casts PART_EditableTextBox to TextBox and stores null if the part is absent or of another type. The XTextBox lookup is equally lenient, so DisableContextMenu can be true while there is no text box whose menu could be disabled. Being lenient is right for a restyled control, but a renamed part in a style then turns into a puzzle elsewhere.

The least obvious case is reloading. Unloading clears EditableTextBox, and in this class only OnApplyTemplate fills it. A box that leaves the visual tree and returns with the same template, as probably happens with tab content, does not get its template applied again. The Loaded handler restores the event subscriptions but not this property. I know that the dialog behaviors for meetings and reminders read the caret through EditableTextBox and test it for null, so their caret handling would quietly stop on such a box.

I considered refilling the property on load instead of reporting it. That would change what the behaviors get after a reload, and it deserves its own change with its own check of those dialogs. The request here is for diagnostics with behaviour kept as it is, so I report the state and leave it alone. The report also shows whether the case occurs in practice, which is what one wants to know before altering it.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and on .NET Framework its level and listeners can be set in the application configuration under the source name. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. An event on the control would force every host to subscribe, and would add public surface for something only developers read.

The default level matters, because a TraceSource created with only a name is switched off. I start it at Warning. Missing parts, an ignored target, a generator error and the reload case are warnings, since each means that some setting or expectation is not met. A refused command is Information: a command may well be unavailable at times, and a warning on every selection change would teach people to ignore the source.

Take SelectionChangedCommand bound to a non-routed command of a type called RelayCommand, with no target and CanExecute returning false. Today ExecuteCommand calls CanExecute once and returns with no output. With the new lines it still calls CanExecute once and still does not execute, and it raises event 6 with the text "SelectionChangedCommand (RelayCommand) was not run: CanExecute returned false." At the default level that event is suppressed; at Information it reaches the listeners.

Now give the same command a target, and let CanExecute return true. Today it executes and the target is silently unused. Afterwards it executes just the same, but first event 5 says that SelectionChangedCommand is a RelayCommand and not a routed command, so its target is ignored. This is repeated each time the command comes up, which I accept because it follows a user action or a selection change and stops once the markup is corrected.

For the reload check, the condition must not cry wolf. Testing only for a null EditableTextBox on load would also hit a box that is loaded before its template has been applied, which can happen inside a collapsed parent. So I also ask the template for PART_EditableTextBox and warn only if the part is really there while the property is null. On a normal first load the property is already filled, and nothing is reported. I limit it to editable boxes, because the others have no use for the text box.

The generator handler currently acts on ContainersGenerated alone. The Error status falls through like the intermediate ones, although it is not a step on the way to anything. It is probably rare, but when it does occur the positions are not adjusted, and that is worth a line. The intermediate states stay silent, since they belong to every normal pass.

A message without an origin is of little use in an application with many combo boxes. Each one therefore carries the element name, a hash code for boxes that have no name, and the type name of the DataContext. I deliberately leave out the command parameter, the selected item and the text, because these can hold contact data or meeting details that do not belong in a trace file. Type names are enough to find the binding.

To name the command, ExecuteCommand needs to be told which property it is serving, and it has to become an instance method so that the message can describe the box. It is private, and its two calls are in OnDropDownOpened and OnSelectionChanged, so no other class is affected. The helper checks the switch before it reads the DataContext, so a suppressed event costs little more than a short string. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release configuration.

A test should use a small recording command and pin down that Execute and CanExecute are called exactly as often as before, with and without a target. With a listener attached, it should see event 5 for a non-routed command with a target, and event 6 for a refusal only once the level is Information. An editable box with a template that lacks PART_EditableTextBox should give event 3. One that is unloaded and loaded again with its template intact should give event 1, and its first load should give nothing.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System;
 using System.Windows.Input;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CALBEREL.XPhone.Controls
@@ -374,6 +375,14 @@
             ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChanged;
             Unloaded -= XComboBoxUnloaded;
             Unloaded += XComboBoxUnloaded;
+            // Unloading clears EditableTextBox and only OnApplyTemplate fills it. A box that is loaded
+            // again with its old template therefore has the part but no longer offers it. Asking the
+            // template keeps a box quiet whose template is not applied yet.
+            if (IsEditable && EditableTextBox == null && GetTemplateChild("PART_EditableTextBox") is TextBox)
+            {
+                TraceDiagnostic(TraceEventType.Warning, TraceIdTextBoxNotRestored,
+                    "Loaded with EditableTextBox unset although the template has the part PART_EditableTextBox.");
+            }
             // With no dedicated template for the chosen entry, the normal item template is used.
             // This is set again on load because ItemTemplate may have been set before any change
             // callback ran.
@@ -405,6 +414,11 @@
             // have no containers that can be measured yet.
             if (ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 _elementPositioner.AdjustElementPositions(this);
+            else if (ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.Error)
+            {
+                TraceDiagnostic(TraceEventType.Warning, TraceIdGeneratorError,
+                    "The item container generator reports an error, so element positions are not adjusted.");
+            }
         }
 
         #endregion Events
@@ -486,7 +500,7 @@
             base.OnDropDownOpened(e);
             // The command runs after the base handling, so the list is already open when the
             // command executes.
-            ExecuteCommand(DropDownOpenCommand, DropDownOpenCommandParameter, DropDownOpenCommandTarget);
+            ExecuteCommand("DropDownOpenCommand", DropDownOpenCommand, DropDownOpenCommandParameter, DropDownOpenCommandTarget);
         }
 
         /// <summary>
@@ -530,7 +544,7 @@
             base.OnSelectionChanged(e);
             // The command runs on every selection change, including changes made in code, and its
             // parameter is the bound value rather than the newly chosen item.
-            ExecuteCommand(SelectionChangedCommand, SelectionChangedCommandParameter, SelectionChangedCommandTarget);
+            ExecuteCommand("SelectionChangedCommand", SelectionChangedCommand, SelectionChangedCommandParameter, SelectionChangedCommandTarget);
         }
 
         #region Commands
@@ -617,8 +631,18 @@
 
             // Stays null when the template has no editable text box part.
             EditableTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            if (EditableTextBox == null && IsEditable)
+            {
+                TraceDiagnostic(TraceEventType.Warning, TraceIdEditableTextBoxMissing,
+                    "IsEditable is true but the template has no TextBox named PART_EditableTextBox.");
+            }
 
             var textBox = GetTemplateChild("XTextBox") as XTextBox;
+            if (textBox == null && DisableContextMenu)
+            {
+                TraceDiagnostic(TraceEventType.Warning, TraceIdContextMenuPartMissing,
+                    "DisableContextMenu is true but the template has no XTextBox named XTextBox whose menu could be disabled.");
+            }
             if (textBox != null && DisableContextMenu)
             {
                 // ContextMenu is used directly here, so the XTextBox template must give it a
@@ -644,24 +668,76 @@
 
         /// <summary>
         /// Shared runner for the open and selection commands. A null command does nothing, and a
-        /// command is only run when CanExecute returns true.
-        /// </summary>
-        private static void ExecuteCommand(ICommand command, object parameter, IInputElement target)
+        /// command is only run when CanExecute returns true. A refusal is traced as information,
+        /// because it can be an ordinary state; a target that has no effect is traced as a warning.
+        /// </summary>
+        private void ExecuteCommand(string commandName, ICommand command, object parameter, IInputElement target)
         {
             if (command == null)
                 return;
 
             var routedCommand = command as RoutedCommand;
+            if (routedCommand == null && target != null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, TraceIdTargetIgnored,
+                    commandName + " is a " + command.GetType().Name + " and not a routed command, so its target is ignored.");
+            }
+
             // A routed command with a target is sent to that target. With no target it goes
             // through plain ICommand, which routes it from the element that has keyboard focus.
             if (routedCommand != null && target != null)
             {
                 if (routedCommand.CanExecute(parameter, target))
                     routedCommand.Execute(parameter, target);
+                else
+                {
+                    TraceDiagnostic(TraceEventType.Information, TraceIdCommandRefused,
+                        commandName + " (" + command.GetType().Name + ") was not run: CanExecute returned false for the target " + target.GetType().Name + ".");
+                }
             }
             else if (command.CanExecute(parameter))
                 command.Execute(parameter);
-        }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Information, TraceIdCommandRefused,
+                    commandName + " (" + command.GetType().Name + ") was not run: CanExecute returned false.");
+            }
+        }
+
+        #region Diagnostics
+
+        // Event ids of the trace source; listeners may filter on them, so keep the numbers stable.
+        private const int TraceIdTextBoxNotRestored = 1;
+        private const int TraceIdGeneratorError = 2;
+        private const int TraceIdEditableTextBoxMissing = 3;
+        private const int TraceIdContextMenuPartMissing = 4;
+        private const int TraceIdTargetIgnored = 5;
+        private const int TraceIdCommandRefused = 6;
+
+        /// <summary>
+        /// Reports cases in which the control does less than its properties ask for. Warnings are
+        /// on by default; refused commands need the information level.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("XComboBox", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace event that identifies this box by name, hash code and DataContext type.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="id">One of the event ids above.</param>
+        /// <param name="message">Text without item, parameter or input values, which may be personal data.</param>
+        private void TraceDiagnostic(TraceEventType eventType, int id, string message)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            var dataContext = DataContext;
+            var dataContextType = dataContext == null ? "none" : dataContext.GetType().Name;
+            s_traceSource.TraceEvent(eventType, id, "'{0}' #{1}, DataContext {2}: {3}",
+                Name, GetHashCode(), dataContextType, message);
+        }
+
+        #endregion Diagnostics
 
         #endregion Methods
     }
